Setting a label calculation on a single total label applies the calculation to the total labels of its whole category, but the switch to the number format from data reaches only the one label that was selected. The other totals in that category then take on the new calculation while keeping their old number format, so a recalculated value can read wrongly. The format from data should cover every total label whose calculation changes, also when single totals are part of a composite target. The selected label itself should keep getting the format, and targets without single totals should behave as they do now.

This process does two things to a plot definition with a static style: it sets the label calculation, and it switches the label number format to the one taken from data. The two belong together, because a calculation changes what kind of number a label shows. A format chosen for the old numbers is probably wrong for the new ones.

The trouble is that the two halves disagree about which labels they address. For the calculation, a SingleTotalLabelCustomizationTarget is turned into a CategoryTotalLabelCustomizationTarget built from the same CategoryKey. For the number format, Resolve pushes one StaticCustomization with _target exactly as given. The comment above that push even spells out the split: the calculation goes to the category total target, while the format attaches to the original single total target.

Take a single total target whose CategoryKey is A. Under the present lines the calculation customization lands on the category total for A, and the only FromDataNumberFormatValue pushed is the one for that single total. Any other total label in category A probably picks up the new calculation through the category total target, yet nothing in this process touches its format. With the new lines the number format receives two customizations, first the category total for A and then the single total itself, both carrying a from-data format.

A composite shows the same gap one level down. For a composite of a single total for A and some other target T, the calculation is set for the category total of A and then for T. The number format today gets one push, for the composite as a whole, and that composite holds only the single total for A, not its category total. After the change the category total for A is pushed first and the composite follows, so the format reaches everything the calculation reaches.

The direction of the fix matters. I could make the two halves agree by narrowing the calculation to the single label, but the iterator goes out of its way to produce the category total, and the header comment states that conversion as a rule. Narrowing would change which labels get recalculated, which is a different feature. The format is the half that lags behind, so the format is the half I widen.

I also consider pushing the format only for the expanded targets and dropping the push for _target. That looks tidier, but it rests on how the number format setting resolves overlapping customizations, which I would still have to check. If a more specific target wins over a category one, an earlier custom format on the selected label would survive, whereas today this process pushes a from-data format for exactly that label. Keeping the push for _target as the last step avoids the question, at the cost of one extra customization in the single total case.

Another option is to push the format for all expanded targets and for _target as well. For a plain target that would push the same customization twice, and for a composite of plain targets it would add an entry per member that the composite already covers. I prefer to collect only the category totals that single totals widen to. When there are none, the loop does nothing and exactly one format push remains, as now. That keeps the result unchanged for ordinary targets, including a category total target that is passed in directly.

To keep both halves on one rule, I move the construction of the category total target into a small helper, GetCategoryTotalTarget, and let the existing iterator call it. A second helper, GetCategoryTotalTargets, walks the target: a single total gives its category total, a composite is searched recursively through its Targets, and anything else gives nothing. It repeats the shape of the existing walk, but it answers a different question, and changing the existing iterator to serve both would disturb the calculation half, which is already right.

There are a few edge cases. A composite nested inside another composite is handled by the recursion, to whatever depth the target has. An empty composite gives no category totals and still gets its one push as given. Two single totals from the same category give that category total twice; the calculation half already behaves this way, and since every one of these format customizations carries a from-data value, the repeat is redundant but harmless. For the same reason the order among them does not affect which format a label ends up with.

Nothing changes in how the process is built or called. Both the command handler and the command that create it pass a label calculation and a target, and the constructor keeps that signature. What their users will notice is the intended difference: after setting a calculation on one total label, the category's other totals switch to the from-data format too. If one of those totals gets a custom format from a category-wide customization, that format is now overridden, which matches what already happens to the selected label.

The comments need attention as well, since several of them describe the old split. The header says the from-data format is pushed for the original target only, and the note in Resolve presents the mismatch as the design. Both have to describe the wider reach. The class summary and the summary on Resolve mention only the calculation, so I have them name the format too, and I document the target parameter, because the widening from one label to its category is what a caller is most likely to be surprised by.

A test should pin down the targets that end up on both settings. For a single total in category A, the number format should hold from-data customizations for the category total of A and for the single total, in that order after whatever was there before. For a composite of that single total and a plain T, it should hold the category total and then the composite. For a plain T on its own, it should gain exactly one customization, which guards the unchanged path. The calculation side should be asserted in the same tests, so that the two cannot drift apart again.

@@ -3,8 +3,9 @@
  * label number format to one taken from data. The target is first expanded into customizations. A
  * single total label target becomes a category total label target with the same category key. A
  * composite target is expanded recursively into its members. Any other target is used as given.
- * Each customization is pushed in order onto the style's label calculation, then a from-data
- * number format is pushed for the original target.
+ * Each customization is pushed in order onto the style's label calculation. A from-data number
+ * format is then pushed for every category total that a single total was widened to, and last for
+ * the original target, so the format covers every label whose calculation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Dratanor.Oak.Core.Processes.PlotDefinitionProcesses
 {
     /// <summary>
-    /// Sets the label calculation setting for a plot definition.
+    /// Sets the label calculation setting for a plot definition and switches the number format of
+    /// the affected labels to the one taken from data.
     /// </summary>
     public sealed class SetLabelCalculationProcess : IProcess<IPlotDefinition, IPlotDefinition>
     {
@@ -30,6 +32,9 @@
         /// Constructs a new instance of the SetLabelCalculationProcess.
         /// </summary>
         /// <param name="labelCalculation">The label calculation to set.</param>
+        /// <param name="target">
+        /// The labels to change. A single total label stands for all total labels of its category.
+        /// </param>
         public SetLabelCalculationProcess(
             ILabelCalculation labelCalculation,
             IStaticCustomizationTarget target)
@@ -52,7 +57,7 @@
             if (target is SingleTotalLabelCustomizationTarget singleTotalTarget)
             {
                 yield return new StaticCustomization<ILabelCalculation>(
-                    new CategoryTotalLabelCustomizationTarget(singleTotalTarget.CategoryKey),
+                    GetCategoryTotalTarget(singleTotalTarget),
                     labelCalculation
                 );
 
@@ -76,7 +81,40 @@
         }
 
         /// <summary>
-        /// Returns a new plot definition with the label calculation set.
+        /// Widens a single total label target to the category total it belongs to. Both the label
+        /// calculation and the number format rely on this rule.
+        /// </summary>
+        private static CategoryTotalLabelCustomizationTarget GetCategoryTotalTarget(
+            SingleTotalLabelCustomizationTarget singleTotalTarget)
+        {
+            return new CategoryTotalLabelCustomizationTarget(singleTotalTarget.CategoryKey);
+        }
+
+        /// <summary>
+        /// Finds the category totals that the single total labels in the target are widened to.
+        /// For example, a composite of [single total for category A, target T] yields only the
+        /// category total for A. A target without single totals yields nothing.
+        /// </summary>
+        private static IEnumerable<CategoryTotalLabelCustomizationTarget> GetCategoryTotalTargets(
+            IStaticCustomizationTarget target)
+        {
+            if (target is SingleTotalLabelCustomizationTarget singleTotalTarget)
+            {
+                yield return GetCategoryTotalTarget(singleTotalTarget);
+            } else if (target is CompositeCustomizationTarget composite)
+            {
+                foreach (var categoryTotalTarget in composite
+                    .Targets
+                    .SelectMany(x => GetCategoryTotalTargets(x)))
+                {
+                    yield return categoryTotalTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new plot definition with the label calculation set and the number format of
+        /// the affected labels taken from data.
         /// </summary>
         /// <param name="input">Input plot definition.</param>
         /// <returns>Returns a new plot definition with the label calculation set.</returns>
@@ -106,12 +144,24 @@
                 .Pipe(plotDefinition.Style.WithLabelCalculation)
                 .Pipe(plotDefinition.WithStyle);
 
-            // The number format uses _target as given, not the expanded targets. For a single
-            // total target, the calculation goes to the category total target, while the from-data
-            // number format attaches to the original single total target.
-            udpatedPlotDefinition = udpatedPlotDefinition
+            var numberFormat = udpatedPlotDefinition
                 .Style
-                .NumberFormat
+                .NumberFormat;
+
+            // The calculation of a single total goes to its whole category total, so the from-data
+            // number format has to cover that category total too. Otherwise the other totals of the
+            // category would show recalculated values in their old number format.
+            foreach (var categoryTotalTarget in GetCategoryTotalTargets(_target))
+            {
+                numberFormat = numberFormat.Push(
+                    new StaticCustomization<INumberFormatValue>(
+                        categoryTotalTarget,
+                        new FromDataNumberFormatValue()));
+            }
+
+            // The target as given is always pushed last, so the selected labels get the from-data
+            // number format even if they had a more specific one before.
+            udpatedPlotDefinition = numberFormat
                 .Push(new StaticCustomization<INumberFormatValue>(_target, new FromDataNumberFormatValue()))
                 .Pipe(udpatedPlotDefinition.Style.WithNumberFormat)
                 .Pipe(udpatedPlotDefinition.WithStyle);
